The options dialog throws away changes without a word. Someone can alter settings on several tabs, then press Cancel or the window's close box, and everything they set is gone; nothing in the dialog shows that there was anything to lose. Closing with unsaved changes should ask whether to save them, discard them or go back to the dialog, and saving from there should count as a normal OK for the caller. While changes are pending, the title should carry an asterisk. An untouched dialog must still close silently, and Windows shutting down must not be held up.

The dialog has three ways out. The handler wired to the OK button copies the controls into the preferences object, calls Write, sets DialogResult to OK and closes. The handler wired to the Cancel button, which carries the slightly misleading name _ok_button_Click, only calls Close. The close box does not go through either handler, so it ends the same way as Cancel: the form goes and the control states go with it.

That is harmless when nothing was touched, but the form has no notion of whether something was touched. It fills its controls once in the constructor and never compares them with anything afterwards. Because this is a tabbed dialog, a user who ticked a box on one tab and moved to another has no reminder of it, and a stray press of Cancel loses it silently.

So the form needs two things: a way to know that the controls differ from what it first showed, and a single point through which every user-driven close passes. The second already exists in Windows Forms as OnFormClosing. Putting the question in the Cancel handler would look simpler, but it would miss the close box, so that handler keeps its bare Close call and the override does the asking.

For the first, I could compare each control with the matching property of _user_preferences. It is tempting, because the save code already pairs them up. The weakness is that saving assigns the properties before it calls Write. If Write throws, the object in memory already agrees with the controls, and the dialog would believe there is nothing left to save. A record of the control states taken at the end of the constructor does not have that flaw, since nothing in the save path alters it.

The record is a plain array of the Checked values of the four check boxes and the three revision radio buttons, and the comparison is SequenceEqual from System.Linq. It also copes with a stored revision mode that matches none of the three buttons: the record then holds three false values, the controls hold the same three, and the dialog counts as unchanged until the user picks one.

The style sheet mode is left out on purpose. Its tab is removed from options_tab in the constructor, so the user cannot reach those buttons, and the comment there already says that saving writes FastMode back unchanged. Including it would only add a value that cannot differ. If that tab ever returns, its button has to join the array and the event wiring, and the comment on the array says which controls it covers.

Take a user whose BalloonHelp is stored as true. The recorded array starts with true. They clear the balloon help box and press Cancel. With the present lines Close runs and the form disappears with the change. With the new lines the first value is now false, the arrays differ, the title already ends in an asterisk, and the close is interrupted by the question. If they clear the box and tick it again, the arrays match, the title is back to its plain text and Cancel closes at once.

The question offers Yes, No and Cancel. Yes saves, No lets the close go on, and Cancel sets e.Cancel so the dialog stays with every control as it was. When a modal form's closing is cancelled, Windows Forms resets its DialogResult to None, so the dialog keeps running and can be closed again later, at which point the question appears again if the changes are still there.

Answering Yes must be the same as pressing OK, not merely similar. I therefore give the save steps their own method, SavePreferences, holding the existing assignments, the Write call and the DialogResult assignment, and call it from both places. RibbonFunctions creates this form through the four-argument constructor and sets StartPosition; that signature does not change. Whether it acts on the returned result I would still check, but either way it receives OK after a save and something else after a discard.

The OK button path must not trigger the question. Its control states usually differ from the recorded ones, since that is why people press OK, so the override looks at DialogResult first and returns when it is OK. SavePreferences sets that value only after Write has returned, so a failed write never passes for a completed save, and a later attempt to close still asks.

Not every close comes from the user. OnFormClosing also runs when Windows shuts down or Task Manager ends the program, and a message box at that moment could hold up the session. The override only asks when CloseReason is UserClosing, which covers both a call to Close and the close box. It calls the base method first and respects a cancellation that some subscriber to FormClosing has already made.

For the title I keep the text the form has right after InitializeComponent and rebuild the caption from it every time, rather than appending to whatever is there, so repeated changes cannot pile up asterisks. The CheckedChanged handlers are attached at the very end of the constructor, after the states are recorded, so filling the controls cannot fire them. Picking one radio button raises the event for the button losing its mark as well as for the one gaining it; the caption is simply worked out more than once, and the last event sees the final state.

The message text goes through the existing Translate helper so that the application name appears in it the same way it does in the labels, which means the constructor has to keep applicationName in a field. A few comments also stop being true and need new wording: the file header says that the Cancel handler only closes, its summary says the preferences are not touched, and the OK handler's summary claims to be the only place where DialogResult becomes OK.

Tests should pin down the closing rules more than the wording. An untouched form closes without a question; a changed and restored one does too. A changed form closed by the user asks, and each answer has its own outcome: Yes writes and gives OK, No writes nothing and does not give OK, Cancel leaves the form open with its controls intact. Pressing OK after a change never asks. The message box makes the three answers awkward to automate, so those are probably best checked by hand, while the title can be asserted directly by toggling a check box.

@@ -2,9 +2,12 @@
  * Shows the user preferences in a tabbed dialog and saves them back. The constructor reads
  * UserPreferences, copies each value into a control and puts the application name into label
  * texts. The handler wired to the OK button copies the controls back into the same preferences
- * object and writes it, while the Cancel handler only closes. WndProc stops mouse resizing.
+ * object and writes it. While the controls differ from what was first shown, the title carries an
+ * asterisk, and closing by Cancel or the close box asks whether to save, discard or go back.
+ * WndProc stops mouse resizing.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using TorvoTor.Logging.NLog.Tracer;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -27,6 +30,17 @@
       private readonly IFeaturesService _feature_service;
       private readonly UserPreferences _user_preferences;
       private readonly Help _help;
+      private readonly string _application_name;
+
+      /// <summary>
+      /// The form's own caption, without the mark for unsaved changes.
+      /// </summary>
+      private readonly string _title;
+
+      /// <summary>
+      /// The control states as first shown to the user; see ReadControls for the order.
+      /// </summary>
+      private readonly bool[] _shown_states;
       private static readonly LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(OptionsForm));
 
       public OptionsForm( IFeaturesService featuresService, string applicationName, UserPreferences preferences, Help helpService )
@@ -36,6 +50,8 @@
          _feature_service = featuresService;
          _user_preferences = preferences;
          _help = helpService ?? throw new ArgumentNullException( nameof( helpService ) );
+         _application_name = applicationName;
+         _title = Text;
          // Read runs before the controls are filled, so the controls show the stored values.
          _user_preferences.Read();
 
@@ -75,6 +91,17 @@
 
          _help_button.Visible = true;
 
+         // The states are recorded and the handlers attached last, so filling the controls above
+         // does not count as a change.
+         _shown_states = ReadControls();
+         _balloon_help_check_box.CheckedChanged += Option_CheckedChanged;
+         _warning_message_check_box.CheckedChanged += Option_CheckedChanged;
+         _jump_error_check_box.CheckedChanged += Option_CheckedChanged;
+         _jump_location_check_box.CheckedChanged += Option_CheckedChanged;
+         revisions_never_radio_button.CheckedChanged += Option_CheckedChanged;
+         revisions_shorter_radio_button.CheckedChanged += Option_CheckedChanged;
+         revisions_always_with_warning_radio_button.CheckedChanged += Option_CheckedChanged;
+
       }
 
       private string Translate( string input, string feature )
@@ -82,10 +109,38 @@
          return string.Format( input, feature );
       }
 
-
-
-      /// <summary>
-      /// Wired to the Cancel button; closes without touching the preferences.
+      /// <summary>
+      /// Returns the state of every option the user can reach. The style sheet mode is left out
+      /// because its tab is hidden.
+      /// </summary>
+      private bool[] ReadControls()
+      {
+         return new[]
+         {
+            _balloon_help_check_box.Checked,
+            _warning_message_check_box.Checked,
+            _jump_error_check_box.Checked,
+            _jump_location_check_box.Checked,
+            revisions_never_radio_button.Checked,
+            revisions_shorter_radio_button.Checked,
+            revisions_always_with_warning_radio_button.Checked
+         };
+      }
+
+      private bool HasUnsavedChanges()
+      {
+         return !ReadControls().SequenceEqual( _shown_states );
+      }
+
+      private void Option_CheckedChanged( object sender, EventArgs e )
+      {
+         Text = HasUnsavedChanges() ? _title + " *" : _title;
+      }
+
+
+
+      /// <summary>
+      /// Wired to the Cancel button; only closes. OnFormClosing asks about unsaved changes.
       /// </summary>
       private void _ok_button_Click( object sender, EventArgs e )
       {
@@ -93,10 +148,19 @@
       }
 
       /// <summary>
-      /// Wired to the OK button. DialogResult becomes OK only here, so the caller can tell a save
-      /// from a cancel.
+      /// Wired to the OK button; saves without asking and closes.
       /// </summary>
       private void Button2_Click( object sender, EventArgs e )
+      {
+         SavePreferences();
+         Close();
+      }
+
+      /// <summary>
+      /// Copies the controls into the preferences and writes them. DialogResult becomes OK only
+      /// here, after the write, so the caller can tell a save from a cancel.
+      /// </summary>
+      private void SavePreferences()
       {
          if ( revisions_always_with_warning_radio_button.Checked )
          {
@@ -118,8 +182,6 @@
          _user_preferences.FastMode = _style_sheet_fast_mode_radio_button.Checked;
          _user_preferences.Write();
          DialogResult = DialogResult.OK;
-         Close();
-
       }
 
       private void HelpButton_Click( object sender, EventArgs e )
@@ -131,6 +193,37 @@
          }
          catch ( Exception )
          {
+         }
+      }
+
+      /// <summary>
+      /// Asks about unsaved changes when the user closes the dialog other than by OK.
+      /// </summary>
+      protected override void OnFormClosing( FormClosingEventArgs e )
+      {
+         base.OnFormClosing( e );
+
+         // Only a close by the user may be held up, not a Windows shutdown.
+         if ( e.Cancel || e.CloseReason != CloseReason.UserClosing )
+         {
+            return;
+         }
+
+         // After OK the controls still differ from the first shown states, but they are saved.
+         if ( DialogResult == DialogResult.OK || !HasUnsavedChanges() )
+         {
+            return;
+         }
+
+         string question = Translate( "Do you want to save the changes to your {0} options?", _application_name );
+         switch ( MessageBox.Show( this, question, _title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question ) )
+         {
+            case DialogResult.Yes:
+               SavePreferences();
+               break;
+            case DialogResult.Cancel:
+               e.Cancel = true;
+               break;
          }
       }
 
